The go-clock panel knows when its start/pause and reset buttons make sense, but the commands behind them always report that they can run. The taking-away buttons are worse off: nothing on the panel says whether there is any time left to take, so they look live on an empty clock. Each button should be offered only while pressing it can do something, and that should follow the clock as it changes. The adding buttons must stay available in every state, since they are how a clock gets its time. An operator should not press dead buttons during a live event.

The panel model already publishes CanToggle and CanReset, each read straight from the countdown's state. The three relay commands ignore them. Adjust, Toggle and Reset carry a bare RelayCommand attribute, so their CanExecute is true for any usable parameter, whatever the clock is doing. A view has to remember to bind the enabled state separately, and anything that goes through the command alone, a key binding for instance, gets no answer at all.

Subtraction has a wider gap, because there is not even a property to bind. With nothing on the clock, the taking-away button for five minutes is as live as the adding one, and pressing it hands TimeSpan.FromMinutes(-5) to the countdown. I expect the core clamps that or ignores it, which still has to be checked, but either way the operator presses a button that has nothing to take.

The answer belongs on the commands. Giving Toggle and Reset a CanExecute that names the existing properties reuses conditions already written, so there is no second version of the rule to drift. If a view also binds its enabled state to CanToggle or CanReset, the two agree, because they read the same property. A property alone would leave every view to wire it up, which is exactly the weakness here.

For subtraction I add CanSubtract, true while State.Remaining is greater than TimeSpan.Zero. I considered testing the status instead, since CanReset does so against Cleared, but what matters is whether there is time to take, and the remaining time says that directly. A finished clock at zero then needs no case of its own. Adding and taking away share one command told apart by the sign of its parameter, so a small CanAdjust(int minutes) decides: zero or more always passes, and a negative step passes only when CanSubtract does.

Two inputs show the difference. With Remaining at zero, AdjustCommand.CanExecute(-5) is true today and becomes false, while CanExecute(5) is true before and after. With three minutes remaining, CanExecute(-5) stays true. I leave that one deliberately: a step larger than what is left is a reasonable quick way to run the clock down, and hiding it would make buttons vanish one at a time as the minutes pass. On a cleared clock, ResetCommand.CanExecute(null) goes from true to false, matching what CanReset already says.

The commands also have to announce the change, otherwise a button keeps the answer it got when it was first bound. Refresh is the place where the model raises its property changes, so it now raises CanSubtract and calls NotifyCanExecuteChanged on all three commands. That probably happens on every tick, but each call only asks the bound buttons to look again, alongside notifications raised just as often. I see no need to remember the previous answers. One thing to check is that the countdown raises its event on the UI thread, since controls can be less forgiving about command notifications from elsewhere than about property ones.

Nothing changes for code that builds or receives the model: it is registered as a singleton and handed to the shell's view model, and no new dependency is needed. The command names and parameter types stay. The toolkit's relay commands do not consult CanExecute inside Execute, so a direct Execute call still reaches the countdown as it does now. What a caller does notice is the CanExecute answer, and with it the enabled state of any button bound to these commands.

A test should drive a fake countdown through its states. At zero remaining it should pin that negative steps are refused and positive ones accepted, and with time left that both are accepted. It should check that the toggle and reset commands answer exactly as CanToggle and CanReset do, and that raising Changed fires CanExecuteChanged on all three commands and a property change for CanSubtract. The last part matters most, because a forgotten notification leaves the right rule behind a button that never updates.

@@ -18,7 +18,8 @@
 /// <summary>The go-clock panel: what it reads, what its buttons say, and for how long they are offered.</summary>
 /// <remarks>
 ///     The buttons are the panel's whole vocabulary: one adding and one taking-away button for each
-///     of the core's step sizes, and no typed duration.
+///     of the core's step sizes, and no typed duration. Each command answers for itself whether it
+///     is on offer, so a button bound to one is enabled only while pressing it can do something.
 /// </remarks>
 public sealed partial class CountdownViewModel : ObservableObject
 {
@@ -38,6 +39,7 @@
     public IReadOnlyList<CountdownStep> Additions { get; }
 
     /// <summary>The taking-away half of the clock's buttons, in the core's step order.</summary>
+    /// <remarks>The list never changes; <see cref="CanSubtract"/> says whether its steps are on offer.</remarks>
     public IReadOnlyList<CountdownStep> Subtractions { get; }
 
     public string Label => Core.Live.Countdown.Format(_countdown.State.Remaining);
@@ -56,17 +58,28 @@
 
     public bool IsRunning => _countdown.State.IsRunning;
 
+    /// <summary>Whether there is a running clock to pause or a waiting one to start.</summary>
     public bool CanToggle => _countdown.State.IsRunning || _countdown.State.CanStart;
 
+    /// <summary>Whether there is anything on the clock to reset.</summary>
     public bool CanReset => _countdown.State.Status != CountdownStatus.Cleared;
 
-    [RelayCommand]
+    /// <summary>Whether there is any time left on the clock to take away.</summary>
+    /// <remarks>
+    ///     A step larger than what is left stays on offer: it is a quick way to run the clock down.
+    /// </remarks>
+    public bool CanSubtract => _countdown.State.Remaining > TimeSpan.Zero;
+
+    [RelayCommand(CanExecute = nameof(CanAdjust))]
     private void Adjust(int minutes) => _countdown.Adjust(TimeSpan.FromMinutes(minutes));
 
-    [RelayCommand]
+    /// <summary>Adding is always on offer, taking away only while there is time to take.</summary>
+    private bool CanAdjust(int minutes) => minutes >= 0 || CanSubtract;
+
+    [RelayCommand(CanExecute = nameof(CanToggle))]
     private void Toggle() => _countdown.Toggle();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanReset))]
     private void Reset() => _countdown.Reset();
 
     private void Refresh()
@@ -77,5 +90,11 @@
         OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(CanToggle));
         OnPropertyChanged(nameof(CanReset));
+        OnPropertyChanged(nameof(CanSubtract));
+
+        // The commands do not watch the properties above; bound buttons ask again only when told to.
+        AdjustCommand.NotifyCanExecuteChanged();
+        ToggleCommand.NotifyCanExecuteChanged();
+        ResetCommand.NotifyCanExecuteChanged();
     }
 }
